getKeywordEstimatorService does not cope with missing data on either side of the call. When the service answers with a page that has no values, or sends no error list, the caller gets null in the out parameters next to a Success code, although other paths give empty arrays. Code that loops over the results or reads their length then fails far from the cause. A null selector is also passed on to the service.

After a completed call both results should always be usable arrays, empty when nothing came back. A null selector should be refused with an ArgumentNullException before any request goes out.

The method starts by giving both out parameters empty arrays, which shows the intent: whatever happens, the caller receives something it can loop over. The comment above it even promises this for the MessageSecurityException path. The successful path does not keep to it. Once client.get has returned, values is overwritten with tempValues.values and errors is overwritten with tempErrors, and neither is checked for null.

The existing check covers only half of the page case. If tempValues itself is null, values keeps its empty array. If the page exists but its values member is null, that null goes straight into the out parameter. For errors there is no check at all. An array that is absent from a SOAP response normally deserializes to null and not to an empty array, so an answer without errors, the ordinary good case, probably takes exactly this route.

Take a response whose page is present with values null and whose error list holds one entry. Today the caller gets Success, values equal to null and errors of length 1, so reading values.Length throws a NullReferenceException before anyone looks at the error that explains the situation. With the new lines the same response gives Success, values of length 0 and errors of length 1. The mirror case, three values and a null error list, gives errors equal to null today and errors of length 0 afterwards, with the same three values.

I want one rule for both arrays, so a small private generic helper, emptyIfMissing, returns its argument unless that is null, and an empty array of the same element type otherwise. Extending the condition to test tempValues.values as well would work for the page, but errors would then need a second condition of its own, and the two could drift apart again. The check on tempValues stays, because the page has to exist before its values can be read.

The other gap is on the way in. A null selector currently passes through the construction of the client and into client.get, so a call that describes no estimate at all still costs a round trip, and any complaint comes from the service or the serializer instead of from the place of the mistake. I refuse it with an ArgumentNullException naming selector, placed before the client is built. For a null selector the present lines therefore go as far as client.get, and the new ones stop before there is a client to use.

I considered returning a ResultCode for the null selector, since that is how the security failure is reported. The two codes used here do not fit, though: Success would be untrue, and AdminYCE_302Status stands for a particular failure of the channel. A missing selector is a programming mistake, not an outcome of the service, so an exception is the more honest signal. The guard also sits outside the try block, and the catch handles only MessageSecurityException, so nothing swallows it.

I leave the contents of non-null arrays alone. If an entry inside values were null, dropping it would shift the positions of the rest, and a caller may well pair estimates with its keywords by index. The same array instance is handed on when it is present, so ordinary responses give precisely what they give now. The result code does not change either: an answer that carries errors still returns Success, and I say so in the method's comment because that is easy to misread.

For callers, the one in LanlaDor stores the returned code and receives both arrays through its out arguments, and that call compiles unchanged. What still has to be checked is whether any code after such a call uses a null test on the errors to mean that there were none. With an empty array that test would come out the other way, so it should look at the length instead. The comments need to state the new guarantee and the exception, so that nobody has to infer them from the body.

Tests should pin down four answers: no page, a page with null values, a null error list, and a full response whose arrays arrive unchanged. A fifth should pass a null selector and expect ArgumentNullException with the parameter name selector. The response cases need a stub endpoint, because the method builds its own client from SERVICE_NAME and endpointUrl; the selector case needs none, since it ends before that point.

@@ -3,7 +3,9 @@
  * service's errors through out parameters. The constructor fills a SOAP header with the account
  * credentials and license, resolves the endpoint from the service name and location URL, and
  * stores the cookie. Each call then builds a fresh client for that endpoint, attaches the HTTP
- * request property inside an operation scope and calls get.
+ * request property inside an operation scope and calls get. A null selector is refused before a
+ * client is built, and an array that the service leaves out of its response is handed back as an
+ * empty array, never as null.
  */
 using CampaignEditor.LanlaDor.KeywordEstimatorService;
 using System.ServiceModel;
@@ -35,12 +37,29 @@
     /// <summary>
     /// Returns Success unless the channel throws MessageSecurityException, which maps to
     /// AdminYCE_302Status. In that case values and errors keep the empty arrays assigned at the
-    /// start.
+    /// start. Success only means that the service answered; the answer may still carry errors.
     /// </summary>
+    /// <param name="selector">The estimate request. It must not be null.</param>
+    /// <param name="values">
+    /// The values of the returned page. Empty, never null, when the service sends no page or a
+    /// page without values.
+    /// </param>
+    /// <param name="errors">
+    /// The errors reported by the service. Empty, never null, when it reports none.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// The selector is null. No request is sent in that case.
+    /// </exception>
     public ResultCode getKeywordEstimatorService(KeywordEstimatorSelector selector, out KeywordEstimateValues[] values, out Error[] errors)
     {
       values = new KeywordEstimateValues[0];
       errors = new Error[0];
+
+      // Without a selector there is nothing to estimate, so do not bother the service.
+      if (selector == null)
+      {
+        throw new System.ArgumentNullException("selector");
+      }
 
       KeywordEstimatorServiceInterfaceClient client = new KeywordEstimatorService.KeywordEstimatorServiceInterfaceClient(SERVICE_NAME, endpointUrl);
       client.ChannelFactory.Endpoint.Behaviors.Add(new MessageTracing());
@@ -56,12 +75,13 @@
           client.get(soapHeader, selector, out tempValues, out tempErrors);
         }
 
+        // The page, its values and the errors can each be missing from the response.
         if (tempValues != null)
         {
-          values = tempValues.values;
+          values = emptyIfMissing(tempValues.values);
         }
 
-        errors = tempErrors;
+        errors = emptyIfMissing(tempErrors);
       }
       catch (System.ServiceModel.Security.MessageSecurityException)
       {
@@ -70,5 +90,18 @@
 
       return ResultCode.Success;
     }
+
+    /// <summary>
+    /// Returns the given response array itself, or an empty array when the service left it out.
+    /// </summary>
+    private static T[] emptyIfMissing<T>(T[] items)
+    {
+      if (items == null)
+      {
+        return new T[0];
+      }
+
+      return items;
+    }
   }
 }
